When a pick list line carries CW_info sublines, the quantity shown on the line disagrees with the total shown next to it. The picked total leaves the Quantity of those sublines out, but the line's own DisplayQty adds it in, so a line with 3 picked can read 6 beside a total of 3/10. Once the order is covered, the same inflated figure can also mark a line Completed although nothing was picked on it. Line figures and Completed should count picked quantity the way the total does. Catch-weight figures and the totals must stay as they are.

There are two answers to the question of how much has been picked, and they follow different rules. GetPickedQuantityForLine walks the sublines of each matching line and drops those whose LineType is CW_info before it sums Quantity. The display code walks the sublines of a single line and adds Quantity from every one of them, whatever its LineType is. Both results end up on the same line, one in DisplayQtyTotal and the other in DisplayQty.

The existing comment in the branch for normal lines even says that it counts every subline regardless of LineType. That describes the code correctly, but it cannot be the wanted result while the total beside it filters. A CW_info subline probably carries catch-weight details for goods that another subline already records, so adding its Quantity counts the same goods twice. The explicit filter in the picked sum is the strongest evidence of what is intended.

Take a pick line with 10 ordered and one document line that has an Item subline with Quantity 3 and RelQtty 0, plus a CW_info subline with Quantity 3. The order is short, so the texts are built while a placeholder exists. Today the per-line loop adds 3 and 3 and DisplayQty reads "6", while DisplayQtyTotal reads "3/10". With the shared rule the CW_info subline is skipped and DisplayQty reads "3", which agrees with the total.

The variant without a placeholder has the same fault, with more at stake. It builds DisplayQty as the picked sum over the picked sum plus released RelQtty. With an Item subline of Quantity 4 and RelQtty 2 and a CW_info subline of Quantity 4, the present loop gives 8 and 2, so the text is "8/10". If 6 are ordered, the total beside it says "4/6". Under the new rule the line reads "4/6" as well.

Completed comes from the same two figures. It becomes "1" when the picked sum is above zero and equal to the overall sum. Suppose one line of the pick key covers the order and a second has an Item subline with Quantity 0 and RelQtty 0 plus a CW_info subline with Quantity 2. The second line gives 2 and 2 today, so it shows "2/2" and Completed "1". Counted properly it gives 0 and 0, shows "0/0" and gets "0".

The cause is that the rule for which sublines count exists only as a lambda inside one loop, so the other loops never picked it up. I want the rule in one named place, CountsAsPickedQuantity, and I want the picked sum to use it too. If I only copied the condition into the two display loops, there would be three copies, and the next change to the rule could reopen the same gap.

I keep the condition exactly as it is. It reads LineType with an empty default and compares through EqualsICIC, so a subline without a LineType still counts. Nothing changes in what GetPickedQuantityForLine returns, with or without an SU code. That matters because the method is also called from the scanning and SU workflows, which rely on its value for their own arithmetic.

Catch weight needs care. When isUom holds, the display loops add QuantityCatchWeight instead of Quantity, and the matching total comes from the catch-weight sum, whose own description says that it does not filter out CW_info sublines. In that mode the line and the total already agree on which sublines count. If I filtered CW_info there, I would create the very mismatch that I am removing in the other mode, so the per-line sum applies the rule only to plain Quantity.

For the per-line sum I add one private method, GetPickedQuantityForSubLines, which takes a line and the isUom flag. Both display methods need precisely this figure, and their loops differ in nothing that affects it. I did consider calling GetPickedQuantityForLine for the display instead, but it sums over all lines that share a pick key, while DisplayQty on a normal line is about that line alone.

The display method that runs with a placeholder also gathers RelQtty from Item sublines into pickedQuantityAssigned and then never uses it for the text. With the picked figure coming from the helper, that loop has no purpose left, so it goes. The method without a placeholder does need the released amount for the right-hand side of DisplayQty and for Completed, so its loop stays and does only that.

The local names work against the reader here. pickedQuantityUnassigned holds what has been picked on the line, and pickedQuantityAssigned holds what is released, which is close to the opposite of what they suggest. Since I am redefining where the first figure comes from, I call them pickedQuantity and releasedQuantity in these branches. They are locals, so nothing outside the methods can depend on them.

Rounding and number formatting stay as they are, and so does the shape of each text: a single number while a placeholder exists, and picked over overall once it is gone. The comparison that sets Completed also keeps its form; only its input changes. I leave the branch for lines flagged Unassigned alone, because it prints pickedAssigned over orderedQty and that figure already leaves out the CW_info Quantity.

Callers of AddOrRemoveUnasignedLineForDocument can notice two things, and only for lines that carry a CW_info subline with a nonzero Quantity outside the catch-weight mode: a lower DisplayQty, and Completed "0" where such a subline alone used to produce "1". Whether any client parses DisplayQty still has to be checked, but the format is the same, so a parser that copes with today's text should cope with the corrected one.

A test should pin the short order first: Quantity 3 on an Item subline, Quantity 3 on a CW_info subline, 10 ordered, with "3" and "3/10" expected. The covered order should give "4/6" for the second example, and the line holding only CW_info Quantity should end with Completed "0". I would add a catch-weight line where a CW_info subline has QuantityCatchWeight and check that it is still counted, and a case with the LineType in different casing, since the comparison is meant to ignore case.

@@ -42,9 +42,9 @@
                 // as assigned rather than failing the lookup.
                 bool unassigned = ((List<Model.BusinessItem.BusinessProperty>)existingLine.Properties).Exists(p => p.Name.Equals("Unassigned", StringComparison.InvariantCultureIgnoreCase)) ? existingLine.Properties.GetValue<bool>("Unassigned") : false;
                 if (unassigned == true) continue;
-                // LineType is compared with EqualsICIC and read with an empty default, so sublines
-                // lacking a LineType are still summed.
-                foreach (var subLine in ((List<SubBusinessItemContainer>)existingLine.SubLines).Where(k => k.GetValue<string>("LineType", string.Empty).EqualsICIC("CW_info") is false).ToList())
+                // CountsAsPickedQuantity drops the CW_info sublines; the per-line display figures
+                // use the same rule, so they agree with this sum.
+                foreach (var subLine in ((List<SubBusinessItemContainer>)existingLine.SubLines).Where(k => CountsAsPickedQuantity(k)).ToList())
                 {
                     if (string.IsNullOrEmpty(existingSUCode))
                     {
@@ -60,6 +60,15 @@
                 }
             }
             return pickedQty;
+        }
+        /// <summary>
+        /// Tells whether the Quantity of a subline is part of the picked quantity, which holds for
+        /// all but CW_info sublines. LineType is compared with EqualsICIC and read with an empty
+        /// default, so sublines lacking a LineType still count.
+        /// </summary>
+        private static bool CountsAsPickedQuantity(SubBusinessItemContainer subLine)
+        {
+            return subLine.GetValue<string>("LineType", string.Empty).EqualsICIC("CW_info") is false;
         }
         /// <summary>
         /// Same summing as GetPickedQuantityForLine but over QuantityCatchWeight, and it neither
@@ -290,6 +299,28 @@
             }
         }
         /// <summary>
+        /// Picked quantity of one line on its own, counted like the total of the whole pick line:
+        /// Quantity without CW_info sublines as in GetPickedQuantityForLine, or, when isUom is set,
+        /// QuantityCatchWeight of every subline as in GetPickedQuantityCatchWeightForLine.
+        /// </summary>
+        private static double GetPickedQuantityForSubLines(SubBusinessItemContainer line, bool isUom)
+        {
+            double pickedQty = 0;
+            foreach (var subLine in (List<SubBusinessItemContainer>)line.SubLines)
+            {
+                if (isUom)
+                {
+                    pickedQty += subLine["QuantityCatchWeight"];
+                }
+                else if (CountsAsPickedQuantity(subLine))
+                {
+                    pickedQty += subLine["Quantity"];
+                }
+            }
+            return pickedQty;
+        }
+
+        /// <summary>
         /// Rebuilds display texts while a placeholder exists. The placeholder and every line get
         /// DisplayQtyTotal as picked/ordered, using the rounding precision and number format from
         /// FormattingSapSettings.Manager.
@@ -313,26 +344,11 @@
                 }
                 else
                 {
-                    double pickedQuantityAssigned = 0;
-                    double pickedQuantityUnassigned = 0;
-                    // For a normal line, DisplayQty is just its own subline quantity (or catch
-                    // weight), counting every subline regardless of LineType.
-                    foreach (var subLine in (List<SubBusinessItemContainer>)l.SubLines)
-                    {
-                        if (subLine["LineType"] == "Item")
-                        {
-                            pickedQuantityAssigned += subLine["RelQtty"];
-                        }
-                        if (isUom == false)
-                        {
-                            pickedQuantityUnassigned += subLine["Quantity"];
-                        }
-                        else
-                        {
-                            pickedQuantityUnassigned += subLine["QuantityCatchWeight"];
-                        }
-                    }
-                    l["DisplayQty"] = Math.Round(pickedQuantityUnassigned, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) ?? "";
+                    // For a normal line, DisplayQty is just its own picked quantity (or catch
+                    // weight), counted by the same rule as pickedAssigned so that it never
+                    // disagrees with DisplayQtyTotal about which sublines matter.
+                    double pickedQuantity = GetPickedQuantityForSubLines(l, isUom);
+                    l["DisplayQty"] = Math.Round(pickedQuantity, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) ?? "";
                 }
                 // DisplayQtyTotal uses picked quantity only; released RelQtty is not added, so it
                 // can read below the ordered amount even when the order is covered.
@@ -343,7 +359,8 @@
 
         /// <summary>
         /// Rebuilds display texts after the placeholder has been dropped, and also resets Completed
-        /// on each line that is not a placeholder.
+        /// on each line that is not a placeholder. Both use the line's own picked quantity, counted
+        /// by the same rule as the picked total.
         /// </summary>
         private static void SetQtyForDocumentWithoutUnassigned(BusinessItem parent, int pickAbsEntry, int pickListLineNum)
         {
@@ -362,33 +379,26 @@
                 }
                 else
                 {
-                    double pickedQuantityAssigned = 0;
-                    double pickedQuantityUnassigned = 0;
-                    double pickedQuantityOverall = 0;
+                    // Counted by the same rule as pickedAssigned, so the Quantity of a CW_info
+                    // subline neither inflates DisplayQty nor completes a line without picks.
+                    double pickedQuantity = GetPickedQuantityForSubLines(l, isUom);
+                    double releasedQuantity = 0;
                     foreach (var subLine in (List<SubBusinessItemContainer>)l.SubLines)
                     {
                         if (subLine["LineType"] == "Item")
                         {
-                            pickedQuantityAssigned += subLine["RelQtty"];
-                        }
-                        if (isUom == false)
-                        {
-                            pickedQuantityUnassigned += subLine["Quantity"];
-                        }
-                        else
-                        {
-                            pickedQuantityUnassigned += subLine["QuantityCatchWeight"];
+                            releasedQuantity += subLine["RelQtty"];
                         }
                     }
                     // The overall figure adds this line's released RelQtty of Item sublines to its
                     // quantity sum, so DisplayQty reads quantity/overall, e.g. Quantity 4 and
                     // RelQtty 2 give "4/6".
-                    pickedQuantityOverall = pickedQuantityAssigned + pickedQuantityUnassigned;
-                    l["DisplayQty"] = Math.Round(pickedQuantityUnassigned, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) + "/" + Math.Round(pickedQuantityOverall, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+                    double overallQuantity = releasedQuantity + pickedQuantity;
+                    l["DisplayQty"] = Math.Round(pickedQuantity, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) + "/" + Math.Round(overallQuantity, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
                     // Completed is "1" only when something was picked and nothing is released on
                     // this line, e.g. 4/4 gives "1" while 4/6 or 0/0 gives "0"; this overwrites
                     // the value set in AddOrRemoveUnasignedLineForDocument.
-                    if (pickedQuantityUnassigned > 0 && pickedQuantityUnassigned == pickedQuantityOverall) l["Completed"] = "1";
+                    if (pickedQuantity > 0 && pickedQuantity == overallQuantity) l["Completed"] = "1";
                     else l["Completed"] = "0";
                 }
                 l["DisplayQtyTotal"] =  Math.Round(pickedAssigned, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo) + "/" + Math.Round(orderedQty, FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
